The Camber, Shape and Hole fields on a scanned record cannot take back their own output. Their setters turn "1" into "Yes" and everything else into "No". So assigning a record's "Yes" to another record, or saving a record and loading it again, quietly turns every set flag into "No". Anyone who only wants to know whether a flag is set also has to compare strings against "Yes" themselves. The three flags should survive being copied or reloaded. They should also be readable as plain yes/no answers, while reading them as text keeps giving the same "Yes"/"No" as today.

Today each of the three flag properties holds a private backing string: _camber, _shape and _hole. Each setter has the same one-line rule: value == "1" ? "Yes" : "No". The getter hands back whatever was stored. Before the first assignment that is null, as the summary on _camber says. Afterwards it is only ever "Yes" or "No". The rule fits the scanner's encoding, where a set flag arrives as "1". It does not fit the property's own output, because "Yes" is not "1".

That mismatch is the real gap. Setting Camber to "1" and reading it gives "Yes". Feeding that "Yes" into Camber on another QRCode, or back into the same one, gives "No". Any path that moves the value through the property a second time flips a set flag to unset without any error. That covers copying fields from one record to another, and a serializer rebuilding the object from text it wrote itself. The web service's GetQRCodeData returns a QRCode. It probably fills it from scan data carrying "1"/"0", so the first pass is fine. Any later round trip of the object is not.

The second gap is that nothing lets a caller ask "is this flag set?" without repeating the string "Yes". Comparing against a display word in several places is fragile. It also hides the difference between "never assigned" (null) and "assigned and not set" ("No").

I want one shared normalisation rule that the three setters call, instead of three copies of the same ternary. The rule accepts exactly two spellings of a set flag: the scanner's "1" and the getters' own "Yes". Everything else still gives "No". I keep the match exact and case-sensitive, so "yes", "true", " 1", "0" and null all still give "No". That keeps the change to one new accepted input and leaves the existing comment examples true. Trimming or case-folding would widen what counts as set in ways no caller has asked for.

For reading the flags as booleans, I use methods (HasCamber, HasShape, HasHole) rather than bool properties. The class is a plain data holder that is probably serialized and deserialized across the web service boundary. A new public property would likely show up as an extra field in that payload, which could change what a server receives. Methods and private constants are ignored by the usual serializers, so the wire shape stays as it is. Each method compares the backing field with the same "Yes" text the rule produces. An unassigned flag (null) therefore answers false, the same as "No".

I pull "Yes" and "No" into two private constants. The rule and the three Has methods then cannot drift apart if the wording ever changes. The constants are private, so nothing outside the class depends on them. The getters stay exactly as they are and still return the backing field, including null before assignment.

Some comments become false and have to be mended. The header says the setters never hand back the raw value. That is now only true of the scanned "1"/"0", since a "Yes" input comes back as "Yes". I reword it and also mention the boolean readers. The Camber setter comment lists what maps to "Yes". The Shape comment says "anything else" gives "No", and the Hole comment says "only '1'" reads back as "Yes". All three now need to name "Yes" as the second accepted spelling. The summary on _camber ("only 'Yes' or 'No'") remains true and stays.

Some worked values. Setting Camber to "1" gives "Yes" now and "Yes" afterwards. Setting Shape to "Yes" gives "No" now and "Yes" afterwards; this is the intended difference. Setting Hole to "yes" or "true" gives "No" in both cases. Setting any of them to null gives "No" in both. On a fresh QRCode, HasCamber() is false because _camber is null. After assigning "1" it is true, and after assigning "0" it is false. Callers that pass "1"/"0", which is probably all of them, see exactly the same getter output as before. The BarcodeScan use of logout is untouched.

A test should pin down several things for each of the three properties. "1" and "Yes" both read back as "Yes". "yes", "true", " 1", "0" and null all read back as "No". Assigning a property its own getter output leaves it unchanged, including "No" staying "No". The matching Has method returns false before assignment, true after "1" or "Yes", and false after anything else. A test that serializes a populated QRCode and reads it back would check the round trip end to end. It would also confirm that no new fields appear in the serialized form.

@@ -1,7 +1,9 @@
 /*
  * Holds one scanned record's fields as settable strings, plus a logout flag. Camber, Shape and
- * Hole differ from the rest: their setters turn incoming text into "Yes" or "No", so once assigned
- * they never hand back the raw value.
+ * Hole differ from the rest: their setters turn incoming text into "Yes" or "No" by one shared
+ * rule, so once assigned they never hand back the scanned "1" or "0". Because "Yes" is accepted as
+ * well as "1", a record can be copied flag by flag (or saved and reloaded) without its flags
+ * flipping, and HasCamber, HasShape and HasHole read the flags as booleans.
  */
 namespace DrabeTia
 {
@@ -33,9 +35,10 @@
             }
             set
             {
-                // Only the exact string "1" maps to "Yes"; "0", "true", null or " 1" all become
-                // "No". For example, setting "1" then reading gives "Yes".
-                _camber = value == "1" ? "Yes" : "No";
+                // "1" from a scan and "Yes" read back from another record both map to "Yes";
+                // "0", "true", "yes", null or " 1" all become "No". For example, setting "1" then
+                // reading gives "Yes", and setting that "Yes" again still gives "Yes".
+                _camber = ToYesNo(value);
             }
         }
 
@@ -48,8 +51,9 @@
             }
             set
             {
-                // Same rule as Camber: "1" gives "Yes", anything else, null included, gives "No".
-                _shape = value == "1" ? "Yes" : "No";
+                // Same rule as Camber: "1" or "Yes" gives "Yes", anything else, null included,
+                // gives "No".
+                _shape = ToYesNo(value);
             }
         }
 
@@ -62,8 +66,8 @@
             }
             set
             {
-                // Again only "1" reads back as "Yes"; every other value reads back as "No".
-                _hole = value == "1" ? "Yes" : "No";
+                // Again only "1" or "Yes" reads back as "Yes"; every other value reads back as "No".
+                _hole = ToYesNo(value);
             }
         }
 
@@ -84,5 +88,43 @@
         public string InstallationDate { get; set; }
 
         public bool logout { get; set; }
+
+        /// <summary>
+        /// True only when Camber has been assigned and came out as "Yes"; an unassigned Camber
+        /// (still null) counts as false.
+        /// </summary>
+        public bool HasCamber()
+        {
+            return _camber == YesText;
+        }
+
+        /// <summary>
+        /// True only when Shape has been assigned and came out as "Yes"; null counts as false.
+        /// </summary>
+        public bool HasShape()
+        {
+            return _shape == YesText;
+        }
+
+        /// <summary>
+        /// True only when Hole has been assigned and came out as "Yes"; null counts as false.
+        /// </summary>
+        public bool HasHole()
+        {
+            return _hole == YesText;
+        }
+
+        const string YesText = "Yes";
+        const string NoText = "No";
+
+        /// <summary>
+        /// The one rule behind Camber, Shape and Hole. The scanner sends "1" for a set flag; "Yes"
+        /// is what the getters hand back, so accepting it keeps a copied or reloaded record intact.
+        /// Matching is exact and case-sensitive, so " 1", "yes" and "true" still give "No".
+        /// </summary>
+        static string ToYesNo(string value)
+        {
+            return value == "1" || value == YesText ? YesText : NoText;
+        }
     }
 }
